When a double goes back to an int through IntegerToDoubleConverter, the fraction is always dropped, so 2.9 comes back as 2 and a value a hair under 29 comes back as 28. A binding that wants the nearest whole number has no way to ask for it.

Let a binding choose rounding through its converter parameter, given as a standard MidpointRounding value or its exact name. With rounding chosen, NaN or a result that does not fit an int should give 0. Any other parameter, or none, must keep today's truncation, and the int to double direction must not change.

ConvertBack ends in a plain cast, `(int)(double)value`, and the comment above it is frank about the effect: the fraction goes toward zero and an entry is never rounded up. The method receives a `parameter` argument, but its doc entry is empty and the cast takes no account of it. So truncation is the only behaviour on offer, whatever the binding would prefer.

That hurts most where the double comes from arithmetic or from a continuous control. 0.29 * 100 in double arithmetic is 28.999999999999996, and the cast makes 28 of it although everyone reads the number as 29. A user who drags something to 2.9 gets 2. Truncation is a legitimate choice, and existing bindings probably depend on it, so I want to add a choice and leave the default alone.

The converter parameter is the natural place for that choice. It is already in the signature, it belongs to a single binding, and one shared converter instance can then serve both truncating and rounding bindings. A property on the converter would also work, but it would force a second instance for the second behaviour. Simply replacing the cast with `Math.Round` would be shorter, yet it would silently change 2.9 from 2 to 3 for everybody, which is not acceptable.

For the values of the parameter I prefer the framework's own MidpointRounding over a made-up keyword. It settles the question a bare "round" would leave open, namely what happens to 2.5: AwayFromZero gives 3 and ToEven gives 2. Markup often supplies a parameter as plain text, so the name as a string has to be accepted as well as the enum value itself. Runtimes that define further members of the enum get those too, since I check against whatever is defined there.

Recognising the parameter needs some care, because today any value is harmless. `Enum.TryParse` accepts numeric text, so a stray "1" would suddenly mean AwayFromZero, and "7" would parse to an undefined member that makes `Math.Round` throw. `Enum.IsDefined` with a string matches only exact, case-sensitive names, which avoids both. It would accept a boxed int, though, and it throws for unrelated types, so I first test that the parameter is a string or a MidpointRounding. After that, `Enum.Parse` on `parameter.ToString()` covers both forms. Everything else, including null, falls through to the old cast.

Rounding also brings a range question. 2147483647.6 truncates to 2147483647, which fits, but AwayFromZero takes it to 2147483648, which does not. An unchecked cast of such a double, or of NaN, has no specified result, and I do not want a new path to hand that out. Making the conversion `checked` turns both cases into an OverflowException inside the existing try, and the catch then yields the same 0 that a wrongly typed value gets. I leave the default path unchecked, since altering its out-of-range results is a separate decision.

Concretely, 2.9 with no parameter gives 2 both before and after. With "AwayFromZero" it gives 2 under the present lines, because the parameter has no effect, and 3 under the new ones; -2.9 likewise moves from -2 to -3. With "awayfromzero" or "1" it stays at 2, because neither is an exact name. The comment beside the cast and the description at the top of the file both speak of truncation as unconditional, so they have to say that it is now the default.

Tests should pin 2.9 and -2.9 without a parameter to 2 and -2, then the same inputs with AwayFromZero, once as the enum value and once as text. 2.5 should be checked under both ToEven and AwayFromZero, since it is the input that tells them apart. Beyond that I would cover an unknown string, a numeric string and a boxed int, which must all truncate, and NaN and 2147483647.6 with AwayFromZero, which must give 0. I leave Convert alone, because an int widened to a double has no fraction to round.

@@ -2,6 +2,10 @@
  * Converts a boxed int to a double and, on the way back, truncates a double to an int. A null,
  * unset or wrongly typed value gives the base default, a boxed double 0.0, in Convert, and a boxed
  * int 0 in ConvertBack.
+ *
+ * Truncation is only the default. A binding whose converter parameter is a MidpointRounding value,
+ * or the exact name of one such as "AwayFromZero", gets the nearest int instead. Any other
+ * parameter is ignored, and Convert never looks at it.
  */
 using System;
 using System.Globalization;
@@ -19,6 +23,32 @@
         public IntegerToDoubleConverter()
             : base(0)
         {
+        }
+
+        /// <summary>
+        /// 从转换参数中获取舍入方式
+        /// </summary>
+        /// <param name="parameter">MidpointRounding的值或其名称</param>
+        /// <param name="rounding">获取到的舍入方式</param>
+        /// <returns>参数是否指定了舍入方式</returns>
+        private static bool TryGetRounding(object parameter, out MidpointRounding rounding)
+        {
+            rounding = MidpointRounding.ToEven;
+
+            // IsDefined would also accept a boxed int, and it throws for unrelated types.
+            if (!(parameter is MidpointRounding) && !(parameter is string))
+            {
+                return false;
+            }
+
+            // For a string only an exact name counts, so numeric text such as "1" is ignored.
+            if (!Enum.IsDefined(typeof(MidpointRounding), parameter))
+            {
+                return false;
+            }
+
+            rounding = (MidpointRounding)Enum.Parse(typeof(MidpointRounding), parameter.ToString());
+            return true;
         }
 
         /// <summary>
@@ -53,7 +83,7 @@
         /// </summary>
         /// <param name="value">来源数据，Double</param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">舍入方式，MidpointRounding的值或其名称；其他值则直接截断小数</param>
         /// <param name="culture"></param>
         /// <returns>ShortArray转换的点和Integer转换的可见性的Collection</returns>
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -64,8 +94,16 @@
                 {
                     return 0;
                 }
-                // The cast drops the fraction toward zero, so 2.9 becomes 2 and -2.9 becomes -2,
-                // and a fractional entry is never rounded up.
+
+                MidpointRounding rounding;
+                if (TryGetRounding(parameter, out rounding))
+                {
+                    // checked makes NaN or a result outside the int range throw, which ends in 0.
+                    return checked((int)Math.Round((double)value, rounding));
+                }
+
+                // Without a rounding parameter the cast drops the fraction toward zero, so 2.9
+                // becomes 2 and -2.9 becomes -2, and a fractional entry is never rounded up.
                 return (int)(double)value;
             }
             catch
